Rule queries can only search the title, short text and full text of an article all at once. There is no way to ask for articles whose headline mentions a word, so a query for a common word pulls in every article that mentions it anywhere in its body. Typing something like title:oil today simply throws. I would like a way to limit a term or a parenthesized group to the article title. The colon form should be accepted in any letter case and should combine with NOT, AND, OR and WITH. The plain word "title" should still work as an ordinary search term.

The nested Parser turns a query such as "oil AND NOT gas" into an Expression tree, and BuildWhereClause walks that tree into a SQL condition. Every leaf term ends up in the same shape: the term is wrapped in '%' wildcards unless it already has a '*' at either end, and it is compared with LIKE against Infolets.Title, Infolets.ShortText and Infolets.FullText joined by spaces with the & operator. That joined text is written straight into the String case, so there is only one target for any term. A user can narrow by source with WITH, but cannot narrow by field.

What does "title:oil" do today? GetToken reads the run "title" ahead, sees it is not NOT, AND, OR or WITH, and returns None, so Parse makes a term "title". The colon is outside the bare-word set in GetUnquotedString, so on the next pass GetToken finds an empty run at ':' and returns None again. lvalue is already set, and Parse throws "Misplaced string expression". A query with a bare word followed at once by a colon is therefore always an error today, unless an unmatched ')' earlier in the text has already ended the parse. That gives me a syntax I can take over without changing the meaning of any query that works now.

That is why I prefer the colon form over a plain keyword TITLE. A whole-word keyword would turn any existing query that searches for the word "title" into an operator with a missing operand. GetToken already reads the word ahead through a copy of the index, named end. So I can check that the run upper-cases to "TITLE" and that text[end] is ':' before calling it a keyword. "title" alone, "title :oil" with a space, and a quoted "title:oil" all keep their present handling, because the quote case and the space case are decided before the word lookahead. Upper-casing means Title: and TITLE: behave the same, which matches how the other keywords are read. The advance is fixed at 6, the five letters plus the colon. The comment saying the fixed advances equal the run's length then needs a note for this one exception.

The new token goes at the end of the Tokens enum, after With, so the numbers of the existing members do not shift. Expression.ToString needs nothing new. A node with Left set and no Right already prints as "( Title oil )", the same way Not prints. I update the Token comment on Expression so it says Title, like Not, uses Left only.

For binding I copy NOT exactly. In Parse the new case refuses to follow an existing lvalue, throwing "Misplaced TITLE operator", and reads its operand with bReturn true. So it takes one term or one parenthesized group. "title:oil AND gas" becomes And(Title(oil), gas), and "title:(oil OR gas)" becomes Title(Or(oil, gas)). That second result comes from the LeftParenthesis case passing bReturn through, the path the NOT comment already describes. A space after the colon is harmless, because the operand frame skips Space tokens before its first term.

One difference from NOT is on purpose. "NOT" at the very end of the text gives a Not node with a null Left, which only fails later as a null reference inside BuildWhereClause. For the new operator I check the operand right away and throw "TITLE: needs a term" when Parse returns null. That covers both "title:" at the end of the text and "title:)". The user then gets a message that points at the query, not a crash in the SQL builder.

On the SQL side I want the same LIKE wrapping and quote doubling, only against a different column expression. The cleanest way is to make the column a parameter. The public BuildWhereClause(Expression) keeps its signature and hands over the joined-text expression. A private overload takes the column and passes it down through And, Or, Not and the right side of With. The Title case just calls the overload on its Left with Infolets.Title. Because the title choice is passed down rather than applied only at a leaf, NOT or OR inside the parentheses keep the narrowing: "title:(NOT oil)" excludes articles whose title mentions oil. Nesting TITLE: inside TITLE: is harmless.

I store the two column texts as private constants. The comment that explained the & joining moves onto the joined-text constant, since that is now where the expression lives. The old remark that a pattern can also match across the joins is still true for that column and does not apply to the title alone.

I check the string output for existing queries closely, because other code probably runs these conditions against the database unchanged. Before, the String case returned "(" + "((Infolets.Title & ' ' & Infolets.ShortText & ' ' & Infolets.FullText) Like '" + s + "')" + ")". Now it returns "(" + "(" + column + " Like '" + s + "')" + ")". The joined-text constant includes its own parentheses, so for "oil" both give "(((Infolets.Title & ' ' & Infolets.ShortText & ' ' & Infolets.FullText) Like '%oil%'))". Every query that parses today produces the same text, character for character.

A worked example with the new operator: "title:oil OR gas" parses to Or(Title(oil), gas). The left side builds "((Infolets.Title Like '%oil%'))". The right side is the usual "(((Infolets.Title & ' ' & Infolets.ShortText & ' ' & Infolets.FullText) Like '%gas%'))". The two are joined as "(" + left + " OR " + right + ")". Wildcards behave as before inside the title: "title:oil*" keeps its trailing star and becomes Infolets.Title Like 'oil%', so it matches titles that start with oil.

WITH stays as it is. "src WITH title:oil" parses its right side with bReturn true, which reads the TITLE: operator and then its one operand. It gives the source condition on Rules.Name ANDed with the title condition. A TITLE: on the left of WITH reaches BuildRuleClause, whose default case throws "Unexpected token Title". I think that is right, because narrowing a source name to an article title makes no sense. The existing summary there already says only terms, OR and NOT are accepted. BuildRuleClauseOLD rejects anything but a term, so it also throws.

I also update the Parser summary to describe the new form and its binding, and the GetToken summary so the whole-word rule mentions the colon condition. The Parse summary lists how NOT, AND and WITH bind a single term. It is still accurate for those, and the TITLE: case carries its own comment.

Tests should pin down several things. Parse("title:oil").ToString() gives "( Title oil )", and Parse("Title:oil AND gas") gives "( ( Title oil ) And gas )". Parse("title") still gives a plain term, and "title oil" still throws "Misplaced string expression". Parse("title:") and Parse("title:)") throw the new message. "a title:b" throws "Misplaced TITLE operator". BuildWhereClause for "oil" returns exactly the text shown above, and for "title:(NOT oil)" returns "(NOT ((Infolets.Title Like '%oil%')))". Finally, BuildWhereClause on "title:x WITH y" throws from BuildRuleClause.

@@ -158,15 +158,17 @@
 		/// may hold anything but a quote. NOT, AND and WITH take only the next single term or
 		/// parenthesized group, while OR takes everything to its right up to the closing
 		/// parenthesis or the end, so OR binds loosest. Two terms side by side with no operator
-		/// between them throw.
+		/// between them throw. TITLE: (any letter case, colon directly after the word) binds like
+		/// NOT and limits its term or group to the article title, as in title:oil or
+		/// title:(oil OR gas).
 		/// </summary>
 		public class Parser 
 		{
 			public class Expression 
 			{
 				/// <summary>
-				/// Token is String for a leaf holding Value. Not uses Left only, and Or, And and
-				/// With use both Left and Right.
+				/// Token is String for a leaf holding Value. Not and Title use Left only, and Or,
+				/// And and With use both Left and Right.
 				/// </summary>
 				public Tokens Token;
 				public Expression Left;
@@ -222,7 +224,8 @@
 				Space,
 				Expression,
 				String,
-				With
+				With,
+				Title
 			}
 
 
@@ -268,7 +271,9 @@
 
 			/// <summary>
 			/// Keywords are whole words, upper-cased, so a word such as "order" or "notice" is a
-			/// search term and not OR followed by "der" or NOT followed by "ice".
+			/// search term and not OR followed by "der" or NOT followed by "ice". TITLE is a
+			/// keyword only when a colon follows it at once, so the word title on its own, or
+			/// followed by a space, stays a search term.
 			/// </summary>
 			static Tokens GetToken(string text, ref int index)
 			{
@@ -292,7 +297,8 @@
 				int end = index;
 				// Reads the word ahead through a copy of the index, so a non-keyword word is left
 				// for the caller to read as a term. Because the whole run must equal a keyword,
-				// the fixed advances below equal the run's length.
+				// the fixed advances below equal the run's length, plus one for the colon that
+				// must follow TITLE.
 				string u = GetUnquotedString(text,ref end).ToUpper();
 				if(u == "NOT")
 				{
@@ -313,6 +319,11 @@
 				{
 					index += 4;
 					return Tokens.With;
+				}
+				if(u == "TITLE" && end < text.Length && text[end] == ':')
+				{
+					index += 6;
+					return Tokens.Title;
 				}
 				return Tokens.None;
 			}
@@ -411,6 +422,20 @@
 							// level, and the right side is one term or group.
 							lvalue = new Expression(Tokens.With,lvalue,Parse(text,ref index,null, true));
 							break;
+						case Tokens.Title:
+							if(lvalue!=null)
+							{
+								throw new Exception("Misplaced TITLE operator");
+							}
+							// Like NOT, its operand is one term or group, so title:a AND b becomes
+							// And(Title(a), b) and title:(a OR b) becomes Title(Or(a, b)).
+							Expression operand = Parse(text,ref index, null, true);
+							if(operand == null)
+							{
+								throw new Exception("TITLE: needs a term");
+							}
+							lvalue = new Expression(Tokens.Title, operand);
+							break;
 						case Tokens.Space:
 							break;
 						default:
@@ -466,9 +491,31 @@
 
 			/// <summary>
 			/// Builds the condition on article text. AND, OR and NOT map to their SQL forms, and
-			/// WITH is split into a name condition and a text condition.
+			/// WITH is split into a name condition and a text condition. Terms search the title,
+			/// short text and full text together unless TITLE: narrows them to the title alone.
 			/// </summary>
 			public static string BuildWhereClause(Expression expr)
+			{
+				return BuildWhereClause(expr, AllTextColumn);
+			}
+
+			/// <summary>
+			/// The text a term is matched against: Title, ShortText and FullText joined with spaces
+			/// by the & operator, so one LIKE searches all three. A pattern can therefore also
+			/// match across the joins.
+			/// </summary>
+			const string AllTextColumn = "(Infolets.Title & ' ' & Infolets.ShortText & ' ' & Infolets.FullText)";
+
+			/// <summary>
+			/// The text a term under TITLE: is matched against.
+			/// </summary>
+			const string TitleColumn = "Infolets.Title";
+
+			/// <summary>
+			/// column is the SQL text every term below this node is compared with. TITLE: switches
+			/// it for its operand only, and the other operators hand it down unchanged.
+			/// </summary>
+			static string BuildWhereClause(Expression expr, string column)
 			{
 				string s;
 				switch(expr.Token)
@@ -485,25 +532,27 @@
 						}
 						s = s.Replace("*", "%");
 						s = s.Replace("'", "''");
-						// Title, ShortText and FullText are joined with spaces by the & operator,
-						// so one LIKE searches all three. A pattern can therefore also match
-						// across the joins.
+						// column is either the joined text or the title alone.
 						return "(" + 
-							"((Infolets.Title & ' ' & Infolets.ShortText & ' ' & Infolets.FullText) Like '" + s + "')" +
+							"(" + column + " Like '" + s + "')" +
 							")";
 					case Tokens.And:
-						return "(" + BuildWhereClause(expr.Left) + " AND " +
-							BuildWhereClause(expr.Right) + ")";
+						return "(" + BuildWhereClause(expr.Left, column) + " AND " +
+							BuildWhereClause(expr.Right, column) + ")";
 					case Tokens.Or:
-						return "(" + BuildWhereClause(expr.Left) + " OR " +
-							BuildWhereClause(expr.Right) + ")";
+						return "(" + BuildWhereClause(expr.Left, column) + " OR " +
+							BuildWhereClause(expr.Right, column) + ")";
 					case Tokens.Not:
-						return "(" + "NOT " + BuildWhereClause(expr.Left) + ")";
+						return "(" + "NOT " + BuildWhereClause(expr.Left, column) + ")";
 					case Tokens.With:
 						// Example: src WITH oil gives ((Rules.Name Like 'src') AND ((...) Like
 						// '%oil%')). An AND on the left side throws inside BuildRuleClause.
 						return "(" + BuildRuleClause(expr.Left) + " AND " +
-							BuildWhereClause(expr.Right) + ")";
+							BuildWhereClause(expr.Right, column) + ")";
+					case Tokens.Title:
+						// The operand is matched against the title only, also under NOT, AND or
+						// OR inside it. Example: title:oil gives ((Infolets.Title Like '%oil%')).
+						return BuildWhereClause(expr.Left, TitleColumn);
 					default:
 						throw new Exception("Unknown token " + expr.Token);
 				}
